The floating product label rises at full opacity and then vanishes in a single frame when its time is up, even though the setting that controls this is called time_to_fade. The label should grow transparent towards the end of its life so that it leaves smoothly. Its total time on screen must stay the same, and designers should be able to tune the fade's length or turn it off.

The label's life is driven by `_time`, which `Update` advances by `Time.deltaTime` and compares with `time_to_fade`. Until that limit is passed the only visible effect is the upward movement, and once it is passed the object is destroyed. Nothing in `Update` touches opacity, so despite its name `time_to_fade` is really a lifetime. With the default of 2, a label at `_time` 1.75 looks exactly as solid as one at 0.1, and shortly afterwards it is gone.

I want to keep `time_to_fade` meaning the lifetime, because scenes and prefabs may already carry values for it, and add a separate public `fade_duration` for the closing stretch. It defaults to 0.5, so existing labels get the fade without any setup, including the ones `GameLevel` creates through `AddComponent`. Opacity is the remaining time divided by the fade length, clamped to the range 0 to 1. With the defaults, `_time` 1 gives 2, clamped to 1, so the label is still solid; 1.75 gives 0.5 and 1.9 gives 0.2. Destruction still happens on the same condition as before.

I compute opacity from `_time` on every frame instead of starting a one-off fade coroutine. That way, if `_time` is set back to zero so that the label can show another product, the next `Update` brings it back to full opacity with nothing to cancel. The icon's own colour is read once in `Start`, before any fading, and its alpha is scaled from that value. Reading it back from the material each frame would compound the fade, and forcing its alpha to 1 would alter an icon that is meant to be slightly translucent.

A few edge cases need care. A `fade_duration` of zero or less must not cause a division by zero, so it means no fade and the label disappears abruptly as it does today. A fade longer than the lifetime is cut down to the lifetime, so the label still starts solid and fades all the way through. If no icon material has been set, the label has probably not been given a product, so the fade leaves it alone. Setting a colour on a material without a `_Color` property makes Unity log an error, so the icon is only tinted when that property exists. Whether the icon visibly fades also depends on its shader blending by alpha, which still has to be checked in the scene; if it does not, only the text fades.

A test should pin down the opacity at a few times: 1 at `_time` 1, 0.5 at 1.75, and always 1 when `fade_duration` is 0. It should also confirm that an icon starting at alpha 0.8 reaches 0.4 halfway through the fade, that rewinding `_time` restores full opacity, and that the label is still destroyed only once `_time` exceeds `time_to_fade`.

@@ -19,6 +19,12 @@
 
     private float _time;
     public float time_to_fade = 2f;
+
+    // Length in seconds of the fade that ends at time_to_fade; zero or less turns the fade off.
+    public float fade_duration = 0.5f;
+
+    private Color _iconColor;
+    private bool _iconCanFade;
 
     public void Init(List<Products.ProductItem> products)
     {
@@ -77,6 +83,12 @@
 	    // Start runs after the spawner's Init call, so this shift adds to the random offset rather
 	    // than being undone by it.
 	    transform.Translate(new Vector3(0, 0, -500));
+
+	    // Remember the icon's own colour before any fading, so its alpha is scaled, not replaced.
+	    _iconCanFade = _iconMaterial != null && _iconMaterial.HasProperty("_Color");
+	    if (_iconCanFade)
+	        _iconColor = _iconMaterial.color;
+
         _time = 0;
 	}
 	
@@ -88,7 +100,31 @@
 
         if (_time > time_to_fade)
             Destroy(gameObject);
+        else
+            ApplyFade();
 	}
+
+    private void ApplyFade()
+    {
+        // Without an icon material no product has been set yet, so there is nothing to fade.
+        if (_iconMaterial == null)
+            return;
+
+        // A fade longer than the label's life is cut to it, so the label always starts solid.
+        float duration = Mathf.Min(fade_duration, time_to_fade);
+        float alpha = duration > 0 ? Mathf.Clamp01((time_to_fade - _time) / duration) : 1f;
+
+        Color textColor = textMesh.renderer.material.color;
+        textColor.a = alpha;
+        textMesh.renderer.material.color = textColor;
+
+        if (_iconCanFade)
+        {
+            Color iconColor = _iconColor;
+            iconColor.a *= alpha;
+            _iconMaterial.color = iconColor;
+        }
+    }
 
     private IEnumerator ShowProducts(List<Products.ProductItem> products)
     {
